The comment at the top of the property names says that matching a change notification against a constant is a plain string comparison. That is wrong when a notification carries no name: by the .NET convention a null or empty name means that any property may have changed, yet a plain comparison matches nothing and the handler misses the change. The property names should offer a check that gets this case right, both for a single property and for handlers that only need to know whether everything is affected. The guidance should say so. Existing constants and their texts must stay as they are.

The constants hold their own identifiers through nameof, and the header comment draws a conclusion from that: a notification is matched against a constant by plain ordinal comparison. This holds as long as every notification carries a name. INotifyPropertyChanged allows another form, though: an event whose PropertyName is null or empty stands for all properties of the object at once. The comment ignores that form, and anyone who follows it writes a handler that silently skips it.

Take a handler interested in Description. If the event carries "Description", comparing it with PropertyNames.Description gives true, which is right. If the event carries null, the same comparison gives false, and so does an empty name. The handler then does nothing at the very moment the sender says that everything may be stale. Nothing throws, so the symptom would just be an old value left on display.

The property sets I know of raise their changes with a constant, for instance OnPropertyChanged(PropertyNames.HardwareInput) or OnPropertyChanged(PropertyNames.ButtonMode), so their notifications are named. I do not claim that a nameless one is raised today. It is a legitimate input all the same, and a bulk refresh of a whole property set would be the natural reason to send one. The comment that tells people how to match should not be wrong about it.

I want the rule stated once, next to the names it applies to. Correcting only the comment would leave each handler to repeat the null and empty test, and one of them would forget it. Adding a constant for the nameless case does not work well either, because null and empty are two different values and a single constant can equal only one of them. So I add two small static methods: IsForAllProperties answers whether the event is nameless, and Matches answers whether it concerns one given property, using the first method for the special case.

Both methods are worth having separately. A handler that checks one property wants Matches. A handler that switches over the name cannot use it neatly, since a switch on null falls past every case label, so it needs IsForAllProperties before the switch. Both take the PropertyChangedEventArgs itself rather than a bare string. That ties them to real notifications, makes it impossible to swap the notified name with the expected one, and avoids a nullable annotation whose meaning depends on project settings. The only cost is a using for System.ComponentModel.

With the new code, an event carrying null or an empty name makes Matches return true for PropertyNames.Description and for any other constant. An event carrying "Description" still matches Description and still fails against InputDescription, because the named case remains an exact string equality. "description" in lower case does not match either. I deliberately use IsNullOrEmpty and not the whitespace variant: a name made of blanks is not the convention's signal for all properties, it is just a wrong name, and treating it as a full refresh would hide a mistake.

The constants keep their names and texts, so the existing OnPropertyChanged calls compile and send what they send now. The comments need care, however. The header has to limit the plain comparison to named notifications, the class summary should point to the new check, and the remark about renaming should say that a nameless notification does not depend on any constant's text. Handlers that compare directly are not altered by this; whether any of them should move over still has to be checked one by one.

A test should pin down Matches with a null name, an empty name, the right name, a different name that ends in the same word, such as InputDescription against Description, and a name that differs only in case. IsForAllProperties deserves the null and empty cases, an ordinary name and a single blank, with the last two giving false. Those inputs cover every path through both methods.

@@ -1,19 +1,26 @@
 /*
  * Each constant holds its own identifier as text, through nameof, and that text is what a change
  * notification carries. So Description holds "Description", and matching a notification against a
- * constant is a plain ordinal string comparison.
+ * constant is an ordinal string comparison, as long as the notification carries a name.
+ *
+ * It need not carry one. By the convention of INotifyPropertyChanged, a null or empty name says that
+ * any property of the object may have changed. A plain comparison matches no constant then, so
+ * handlers should ask Matches, or IsForAllProperties before they switch over the name.
  */
+using System.ComponentModel;
+
 namespace GarreZa.Driver.DriverEditor.Model;
 
 /// <summary>
 /// The names of the connection point property sets' properties, as their change notifications
-/// report them.
+/// report them, and the check whether a notification concerns one of them.
 /// </summary>
 internal static class PropertyNames
 {
     /// <summary>
-    /// Renaming any constant here also changes the text it holds, so every comparison against it
-    /// changes with it.
+    /// Renaming any constant here also changes the text it holds, so every comparison against it,
+    /// direct or through <see cref="Matches"/>, changes with it. A notification without a name
+    /// does not depend on that text: <see cref="Matches"/> accepts it for every constant.
     /// </summary>
     public const string AnalogFunction = nameof(AnalogFunction);
     public const string AnalogParameter = nameof(AnalogParameter);
@@ -66,4 +73,22 @@
     /// editor's list.
     /// </summary>
     public const string ZoneType = nameof(ZoneType);
+
+    /// <summary>
+    /// Tells whether the notification carries no name, null or empty, and so stands for all
+    /// properties of its sender. A name made of blanks is not such a notification.
+    /// </summary>
+    public static bool IsForAllProperties(PropertyChangedEventArgs e)
+    {
+        return string.IsNullOrEmpty(e.PropertyName);
+    }
+
+    /// <summary>
+    /// Tells whether the notification concerns the given property: either it carries exactly that
+    /// name, or it carries none and stands for all properties.
+    /// </summary>
+    public static bool Matches(PropertyChangedEventArgs e, string propertyName)
+    {
+        return IsForAllProperties(e) || e.PropertyName == propertyName;
+    }
 }
